A logical input configuration that has been read back from serialized data is less usable than one that was just created. If the data lacks the pulse unit, input type or mode options, that option list is null. If the options are present, the list can refuse additional entries, although device code adds modes to it. A configuration read from data should always have all three lists. Missing ones should hold the usual default options with their usual string ids. Received ones should keep their entries and order, and accept more. The serialized format and newly constructed instances must stay as they are.

The type has two ways of coming to life, and only one of them is looked after. A caller that writes new CfgLogicalInput() runs the constructor, which fills the three option lists. The data contract serializer does not do that: it creates the object without running any constructor and then sets the members it finds in the data. The comment above the constructor already says that a deserialized instance carries the lists from the data and does not run these steps. It does not say what happens when the data has nothing to carry.

In that case the answer is null. A member that is absent from the data, or sent as nil, is left at its default, and for a list that is a null reference. Any code that enumerates the options or adds to them then fails with a NullReferenceException, far from where the object was read. This route matters in practice, because ResultWriteService in the message project adds typeof(CfgLogicalInput) to a collection of types, which are probably the known types of a service contract.

The second problem is quieter. The lists are exposed as IList<EnumValue>, and for a member declared as a list interface the data contract serializer materialises an array. An array satisfies IList<EnumValue>, so assignment and enumeration work, but Add throws NotSupportedException because the size is fixed. The EE100 configuration code does call AvailableLogicalIOMode.Add with an INPUT_STATUS option. Whether it ever does so on an instance that came through the serializer still has to be checked, but the property looks growable and on such an instance it is not.

The obvious place to repair both is a callback that runs once the serializer has finished with the object. System.Runtime.Serialization is already in use for DataContract, and it offers OnDeserialized for exactly this moment. At that point I can tell, for each list, whether something arrived. If the list is null, I call the same Assign method as the constructor does, so the defaults have one definition. If it is not null, I copy it into a List<EnumValue>, which keeps the entries and their order and makes Add work.

There is a trap in reusing the Assign methods. The prefixes PulseUnitstr, InputTypeStr and ModeStr are instance fields with initializers, and initializers belong to construction just as the constructor body does. On a deserialized object all three are null. Joining null to a string in C# raises no error; it simply gives the other string. The rebuilt options would look healthy but carry ids such as "Wh" instead of "PulseUnit_Wh", and the lookup of display texts would probably miss them. So the prefixes have to exist independently of how the object was made.

I make them private constants. They never vary between instances, so that is what they should be anyway, and their names and values stay the same. The consequence is mechanical: C# does not allow a constant to be reached through this, so every entry that writes this.PulseUnitstr, this.InputTypeStr or this.ModeStr has to use the plain name. That touches all the option entries in the three Assign methods, but the enum values, the ids and the order in each of them are unchanged.

I consider filling the lists in an OnDeserializing callback instead, before the members are read. That would cover an absent member, since the default would simply survive. It would not cover a member sent explicitly as nil, which overwrites the default with null, and it would not cover the array, because the serializer replaces the prepared list with its own. Running afterwards handles all of these with one rule.

Changing the property type to List<EnumValue> is the other candidate. It would steer the serializer towards a real list, but it alters the public surface. The B30 configuration code assigns the results of its own methods to AvailableLogicalIOMode and AvailablePulseUnit, and those probably return the interface type, so they might no longer compile. It would also do nothing for a missing list. Keeping the declared type and fixing the content is the compatible choice.

Take data that has no input type options. Under the present code AvailableInputType is null after reading. With the callback it holds two entries, NO then NC, with ids "InputType_NO" and "InputType_NC", the same as after construction. Had I added the callback but left the prefixes as instance fields, the ids would have been "NO" and "NC", which is the fault described above.

Take data that carries the four default modes. Today the property holds an array of length four after reading, and adding an INPUT_STATUS option throws NotSupportedException. Afterwards it holds a List<EnumValue> with the same four entries, from BinStateAndPulseMeter to TripBreaker, and the same call leaves five, with the new one last.

An empty list deserves a decision. A sender that transmits an empty list has said something, namely that no option is offered, and that differs from not sending the member. I therefore test only for null and let an empty list stay empty, merely growable. Likewise a shortened list, which device code may well produce for a particular input, must not be topped up with defaults. The defaults are a fallback for missing information and not a correction of what was received.

One limit remains: when the mode list is missing, the fallback is the general set of four modes, not one narrowed to a particular device or input number. The object has no knowledge of such narrowing when it is read, and the constructor starts from the same general set, so this is consistent. A reader that uses null as a sign for "not sent" would notice the difference; I think that unlikely, but it is worth a search before merging.

I leave the registration of Name in PropertyDependencyDictionary alone. Whether the inherited dictionary travels with the data is a matter for the base class and still has to be checked; adding the key blindly in the callback could throw on a duplicate. The serialized form does not change either: the callback only acts on reading, constants are not contract members, and a list and an array of the same element type are written the same way by the data contract serializer. The comments that speak of prefix fields and initializers have to follow, otherwise they would describe an arrangement that no longer exists.

Tests should pin down the reading side with a DataContractSerializer. One round trip of a constructed instance should give equal values, ids and order in all three lists, and then accept an Add on each. Another should read data with each list left out in turn and compare the result with a new instance, including the full ids, since that comparison catches a lost prefix. A third should read an empty mode list and find it still empty. A plain constructor check that the first pulse unit id is still "PulseUnit_Wh" guards the change to the entries.

@@ -1,7 +1,8 @@
 /*
  * Describes a logical input channel. The constructor fills three option lists of value/string-id
  * pairs, for pulse units, input types and modes, and registers Name in the inherited
- * property-dependency dictionary. The chosen settings, pulse-meter weight and timing are kept in
+ * property-dependency dictionary. A deserialization callback completes the three lists of an
+ * instance read from data. The chosen settings, pulse-meter weight and timing are kept in
  * serializable properties. InitializeValidation builds its own validation manager with length
  * rules for the two names and range rules for the pulse weight and the on/off time.
  */
@@ -19,24 +20,25 @@
     #endregion
 
     /// <summary>
-    /// Only members marked DataMember are serialized, so the prefix fields and ValidationManager
-    /// are not part of the contract.
+    /// Only members marked DataMember are serialized, so the prefix constants and
+    /// ValidationManager are not part of the contract.
     /// </summary>
     [DataContract]
     public class CfgLogicalInput : CfgInputOutputBase
     {
         /// <summary>
         /// Each prefix is joined to an enum member name to form a string id: "InputType_" + "NC"
-        /// gives "InputType_NC". Field initializers run before the constructor body, so the
-        /// prefixes are ready when the Assign methods use them.
-        /// </summary>
-        private string PulseUnitstr = "PulseUnit_";
-        private string InputTypeStr = "InputType_";
-        private string ModeStr = "LogicalIOMode_";
+        /// gives "InputType_NC". They are constants because the serializer skips field
+        /// initializers as well as constructors, and the Assign methods also run for a
+        /// deserialized instance.
+        /// </summary>
+        private const string PulseUnitstr = "PulseUnit_";
+        private const string InputTypeStr = "InputType_";
+        private const string ModeStr = "LogicalIOMode_";
 
         /// <summary>
         /// The three lists are DataMembers. The serializer skips constructors, so a deserialized
-        /// instance carries the lists from the data and does not run these steps.
+        /// instance does not run these steps; CompleteAvailableLists takes care of its lists.
         /// </summary>
         public CfgLogicalInput()
         {
@@ -51,6 +53,44 @@
         }
 
         /// <summary>
+        /// Runs after the serializer has filled an instance. A list that is missing from the data
+        /// is null here and gets the same default options as in the constructor. A list that did
+        /// arrive keeps its entries and their order, even when it is empty. It is copied because
+        /// the serializer uses a fixed-size array for an IList member, and callers add options.
+        /// </summary>
+        /// <param name="context">Streaming context, not used</param>
+        [OnDeserialized]
+        private void CompleteAvailableLists(StreamingContext context)
+        {
+            if (AvailablePulseUnit == null)
+            {
+                AssignAvailablePulseUnit();
+            }
+            else
+            {
+                AvailablePulseUnit = new List<EnumValue>(AvailablePulseUnit);
+            }
+
+            if (AvailableInputType == null)
+            {
+                AssignAvailableInputType();
+            }
+            else
+            {
+                AvailableInputType = new List<EnumValue>(AvailableInputType);
+            }
+
+            if (AvailableLogicalIOMode == null)
+            {
+                AssignAvailableLogicalMode();
+            }
+            else
+            {
+                AvailableLogicalIOMode = new List<EnumValue>(AvailableLogicalIOMode);
+            }
+        }
+
+        /// <summary>
         /// Null until InitializeValidation runs; each call assigns a new manager and drops rules
         /// added before.
         /// </summary>
@@ -184,31 +224,31 @@
             // k-prefixed units, then the M-prefixed units, with None last.
             AvailablePulseUnit = new List<EnumValue>();
             // Value is the enum's int; the string id here is "PulseUnit_Wh".
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.Wh, EnumStringId = this.PulseUnitstr + PulseUnit.Wh.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.varh, EnumStringId = this.PulseUnitstr + PulseUnit.varh.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.VAh, EnumStringId = this.PulseUnitstr + PulseUnit.VAh.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.m3, EnumStringId = this.PulseUnitstr + PulseUnit.m3.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.Nm3, EnumStringId = this.PulseUnitstr + PulseUnit.Nm3.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.J, EnumStringId = this.PulseUnitstr + PulseUnit.J.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.Imp, EnumStringId = this.PulseUnitstr + PulseUnit.Imp.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.L, EnumStringId = this.PulseUnitstr + PulseUnit.L.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.CustomUnit, EnumStringId = this.PulseUnitstr + PulseUnit.CustomUnit.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.kWh, EnumStringId = this.PulseUnitstr + PulseUnit.kWh.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.kvarh, EnumStringId = this.PulseUnitstr + PulseUnit.kvarh.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.kVAh, EnumStringId = this.PulseUnitstr + PulseUnit.kVAh.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.km3, EnumStringId = this.PulseUnitstr + PulseUnit.km3.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.kNm3, EnumStringId = this.PulseUnitstr + PulseUnit.kNm3.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.kJ, EnumStringId = this.PulseUnitstr + PulseUnit.kJ.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.kImp, EnumStringId = this.PulseUnitstr + PulseUnit.kImp.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.kL, EnumStringId = this.PulseUnitstr + PulseUnit.kL.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.MWh, EnumStringId = this.PulseUnitstr + PulseUnit.MWh.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.Mvarh, EnumStringId = this.PulseUnitstr + PulseUnit.Mvarh.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.MVAh, EnumStringId = this.PulseUnitstr + PulseUnit.MVAh.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.Mm3, EnumStringId = this.PulseUnitstr + PulseUnit.Mm3.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.MNm3, EnumStringId = this.PulseUnitstr + PulseUnit.MNm3.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.MJ, EnumStringId = this.PulseUnitstr + PulseUnit.MJ.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.MImp, EnumStringId = this.PulseUnitstr + PulseUnit.MImp.ToString() });
-            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.None, EnumStringId = this.PulseUnitstr + PulseUnit.None.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.Wh, EnumStringId = PulseUnitstr + PulseUnit.Wh.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.varh, EnumStringId = PulseUnitstr + PulseUnit.varh.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.VAh, EnumStringId = PulseUnitstr + PulseUnit.VAh.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.m3, EnumStringId = PulseUnitstr + PulseUnit.m3.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.Nm3, EnumStringId = PulseUnitstr + PulseUnit.Nm3.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.J, EnumStringId = PulseUnitstr + PulseUnit.J.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.Imp, EnumStringId = PulseUnitstr + PulseUnit.Imp.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.L, EnumStringId = PulseUnitstr + PulseUnit.L.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.CustomUnit, EnumStringId = PulseUnitstr + PulseUnit.CustomUnit.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.kWh, EnumStringId = PulseUnitstr + PulseUnit.kWh.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.kvarh, EnumStringId = PulseUnitstr + PulseUnit.kvarh.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.kVAh, EnumStringId = PulseUnitstr + PulseUnit.kVAh.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.km3, EnumStringId = PulseUnitstr + PulseUnit.km3.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.kNm3, EnumStringId = PulseUnitstr + PulseUnit.kNm3.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.kJ, EnumStringId = PulseUnitstr + PulseUnit.kJ.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.kImp, EnumStringId = PulseUnitstr + PulseUnit.kImp.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.kL, EnumStringId = PulseUnitstr + PulseUnit.kL.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.MWh, EnumStringId = PulseUnitstr + PulseUnit.MWh.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.Mvarh, EnumStringId = PulseUnitstr + PulseUnit.Mvarh.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.MVAh, EnumStringId = PulseUnitstr + PulseUnit.MVAh.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.Mm3, EnumStringId = PulseUnitstr + PulseUnit.Mm3.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.MNm3, EnumStringId = PulseUnitstr + PulseUnit.MNm3.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.MJ, EnumStringId = PulseUnitstr + PulseUnit.MJ.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.MImp, EnumStringId = PulseUnitstr + PulseUnit.MImp.ToString() });
+            AvailablePulseUnit.Add(new EnumValue() { Value = (int)PulseUnit.None, EnumStringId = PulseUnitstr + PulseUnit.None.ToString() });
         }
 
         /// <summary>
@@ -218,8 +258,8 @@
         {
             // Two input types are offered, NO and NC, with ids "InputType_NO" and "InputType_NC".
             AvailableInputType = new List<EnumValue>();
-            AvailableInputType.Add(new EnumValue() { Value = (int)InputType.NO, EnumStringId = this.InputTypeStr + InputType.NO.ToString() });
-            AvailableInputType.Add(new EnumValue() { Value = (int)InputType.NC, EnumStringId = this.InputTypeStr + InputType.NC.ToString() });
+            AvailableInputType.Add(new EnumValue() { Value = (int)InputType.NO, EnumStringId = InputTypeStr + InputType.NO.ToString() });
+            AvailableInputType.Add(new EnumValue() { Value = (int)InputType.NC, EnumStringId = InputTypeStr + InputType.NC.ToString() });
         }
 
         /// <summary>
@@ -230,10 +270,10 @@
             // Four modes are offered in this order; the last has the id
             // "LogicalIOMode_TripBreaker".
             AvailableLogicalIOMode = new List<EnumValue>();
-            AvailableLogicalIOMode.Add(new EnumValue() { Value = (int)LogicalIOMode.BinStateAndPulseMeter, EnumStringId = this.ModeStr + LogicalIOMode.BinStateAndPulseMeter.ToString() });
-            AvailableLogicalIOMode.Add(new EnumValue() { Value = (int)LogicalIOMode.PulseMeter, EnumStringId = this.ModeStr + LogicalIOMode.PulseMeter.ToString() });
-            AvailableLogicalIOMode.Add(new EnumValue() { Value = (int)LogicalIOMode.TopSynchro, EnumStringId = this.ModeStr + LogicalIOMode.TopSynchro.ToString() });
-            AvailableLogicalIOMode.Add(new EnumValue() { Value = (int)LogicalIOMode.TripBreaker, EnumStringId = this.ModeStr + LogicalIOMode.TripBreaker.ToString() });
+            AvailableLogicalIOMode.Add(new EnumValue() { Value = (int)LogicalIOMode.BinStateAndPulseMeter, EnumStringId = ModeStr + LogicalIOMode.BinStateAndPulseMeter.ToString() });
+            AvailableLogicalIOMode.Add(new EnumValue() { Value = (int)LogicalIOMode.PulseMeter, EnumStringId = ModeStr + LogicalIOMode.PulseMeter.ToString() });
+            AvailableLogicalIOMode.Add(new EnumValue() { Value = (int)LogicalIOMode.TopSynchro, EnumStringId = ModeStr + LogicalIOMode.TopSynchro.ToString() });
+            AvailableLogicalIOMode.Add(new EnumValue() { Value = (int)LogicalIOMode.TripBreaker, EnumStringId = ModeStr + LogicalIOMode.TripBreaker.ToString() });
         }
         #endregion
 
